The control plan item popup always prints every field in full. Method, acceptance criteria and documentation texts can run to many lines. One long field then pushes the fields below it far down the popup, and the user has to scroll past it to reach the rest.

Long values should start shortened to a few lines, with a clear "Show more" hint. Tapping the value's box should reveal the full text, and tapping again should shorten it. Short values, and empty values shown as "None", should look exactly as they do today. The field order must not change.

Today the constructor resolves the item and calls AddItem once per field, in a fixed order: subject, method, extent, time, acceptance criteria, documentation. AddItem builds a white StackLayout holding one Label with the raw text, or "None" in light gray when the text is null or whitespace. It then appends an uppercase caption and that box to MainStack. The value label has no line limit, so its height is simply the height of the text. With a multi-paragraph documentation field, the captions for the fields after it end up well below the fold. In a read-only overview popup that is exactly what the user wants to avoid.

What I want is a collapsed state for long values. The label shows only the first few lines and carries a small gray "Show more" caption under it. The whole box is tappable and switches between collapsed and expanded, with the caption changing to "Show less". Short values get no toggle and no gesture, so they look and behave as they do now. The "None" placeholder never collapses: hasText is false there, and the new branch only runs when hasText is true.

The natural hook is the Label that AddItem already creates. I keep it in a local instead of adding it inline, so the tap handler can change its MaxLines. MaxLines is part of Xamarin.Forms and -1 means unlimited, so expanding means setting it back to -1 and collapsing means setting it to the line limit. I leave LineBreakMode at its default wrapping. Combining a line limit with truncation modes behaves differently across platforms, and the separate "Show more" caption already tells the user there is more text, so an ellipsis is not needed. The toggle state lives in a captured local per call. Each field therefore expands on its own, and nothing new has to be stored on the page.

Another option the code suggests is to put a Button under each value. Buttons carry platform styling that would clash with the plain label look of the captions and the white box. A TapGestureRecognizer on the StackLayout keeps the existing visuals and gives a bigger touch target. I also considered collapsing every field unconditionally. That would add a pointless hint under one-line values such as the subject or time, and those are the common case.

Deciding what counts as long is the part that cannot be exact. AddItem runs before any layout happens, so I cannot measure rendered lines. I use a heuristic in a static helper. A value is long if it has more text lines than the collapsed limit, counted after trimming and splitting on '\n' so "\r\n" works too. It is also long if it exceeds a character limit, because a single unbroken paragraph wraps onto many lines without any line breaks. I put both limits in named constants near the top of the class, 4 lines and 240 characters, so they are easy to tune. A small second helper applies the expanded or collapsed state: it sets MaxLines and the caption text. The initial setup and the tap handler both use it, so the two can never drift apart.

Two examples. Today, a method text of "Visual check\nMeasure gap\nPhoto" renders as three lines with nothing else in the box. Afterwards it has 3 lines and 30 characters, neither limit is exceeded, and it renders the same way with no gesture attached. A documentation text with six lines of procedure currently fills six or more rows. Afterwards it has 6 lines, more than 4, so it starts with MaxLines 4 and a "Show more" caption. One tap shows all six lines and "Show less", and a second tap returns to four lines.

There is a known imperfect case. A 300-character single-line value counts as long. On a wide tablet it may wrap to three lines, so collapsing to four changes nothing and only the caption toggles. I accept that as harmless, because it never hides content without saying so. The reverse case, short by both measures but still tall, needs very narrow screens and is no worse than today.

The new captions go through L.T like every other string here. Missing translations probably fall back to the key, as "None" presumably does. "Show more" and "Show less" will still need entries in the translation files. The class summary on AddItem stays accurate about the two children per call, but I extend it to mention the optional toggle. The header comment gains a sentence about collapsing. Callers only pass an item ID, and the constructor signature and field order stay the same, so every call site keeps working.

A test or manual check should pin down several cases. A whitespace-only value shows "None" with no toggle. A value at exactly 4 lines and at most 240 characters stays uncollapsed. Five lines, or 241 characters, start collapsed with "Show more". Repeated taps alternate MaxLines between 4 and -1 and flip the caption each time. Expanding one field leaves the other fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one control plan item read-only: it looks up the item and its plan, type and group in the
  * project cache by ID, adds a plan title and a type/group subtitle, then appends a captioned block
- * for each text field in a fixed order.
+ * for each text field in a fixed order. Long values start collapsed to a few lines and expand when
+ * their box is tapped.
  */
 using Common.Controls;
 using Common.Utilities;
@@ -16,6 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ControlPlanItemDetails : PopupPage
     {
+        /// <summary>
+        /// Number of lines a long value shows while collapsed; values with more lines start collapsed.
+        /// </summary>
+        private const int CollapsedMaxLines = 4;
+
+        /// <summary>
+        /// Values longer than this many characters also start collapsed, since a single paragraph
+        /// wraps onto many lines even without line breaks.
+        /// </summary>
+        private const int CollapsedMaxCharacters = 240;
+
         public ControlPlanItemDetails(int controlPlanItemID)
         {
             // Must run first, because MainStack comes from the XAML and is filled below.
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Each call appends two children to MainStack, the uppercase caption first and then the
-        /// white box holding the value.
+        /// white box holding the value. For long values the box also holds a "Show more" caption and
+        /// tapping it toggles between the collapsed and the full text.
         /// </summary>
         private void AddItem(string title, string text)
         {
@@ -65,11 +78,34 @@
             // Null, empty or whitespace text shows the translated "None" in light gray, so every
             // field keeps a visible row.
             var hasText = !string.IsNullOrWhiteSpace(text);
-            stack.Children.Add(new Label
+            var valueLabel = new Label
             {
                 TextColor = hasText ? Color.Black : Color.LightGray,
                 Text = hasText ? text : L.T("None")
-            });
+            };
+            stack.Children.Add(valueLabel);
+
+            // Long values start collapsed so a single field cannot push the rest of the popup out
+            // of view; tapping the box toggles between the shortened and the full text.
+            if (hasText && IsLongText(text))
+            {
+                var toggleLabel = new Label
+                {
+                    TextColor = Color.Gray,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                SetExpanded(valueLabel, toggleLabel, false);
+
+                var expanded = false;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    expanded = !expanded;
+                    SetExpanded(valueLabel, toggleLabel, expanded);
+                };
+                stack.GestureRecognizers.Add(tap);
+                stack.Children.Add(toggleLabel);
+            }
 
             MainStack.Children.Add(new Label
             {
@@ -80,5 +116,23 @@
             });
             MainStack.Children.Add(stack);
         }
+
+        /// <summary>
+        /// True when the text has more lines or characters than the collapsed view is meant to show.
+        /// </summary>
+        private static bool IsLongText(string text)
+        {
+            var lineCount = text.Trim().Split('\n').Length;
+            return lineCount > CollapsedMaxLines || text.Length > CollapsedMaxCharacters;
+        }
+
+        /// <summary>
+        /// Shows the full value or only its first lines, and updates the toggle caption to match.
+        /// </summary>
+        private static void SetExpanded(Label valueLabel, Label toggleLabel, bool expanded)
+        {
+            valueLabel.MaxLines = expanded ? -1 : CollapsedMaxLines;
+            toggleLabel.Text = expanded ? L.T("Show less") : L.T("Show more");
+        }
     }
 }
